The write-state command for a light only takes absolute brightness and color temperature. A dimmer button or a "warmer" control therefore has to read the light, do the arithmetic and write the result itself. Let the command also accept whole-number steps, positive or negative, as "bri_inc" and "ct_inc". A step starts from what the bridge reports and stops at the limits we already use when reporting these values. Sending a step together with its absolute counterpart, or stepping a value the light doesn't report, should fail with a clear error. Writes without steps must behave as before.

The write handler turns parameters into a LightState and passes it to SetLightState. For color temperature it assigns the integer found under "ct", so the caller must already know the final number. Nothing in the handler interprets a relative value, and a caller who sends one gets no hint of that: the call completes and returns the undefined JValue that stands for success.

The need comes from controls that think in steps. A dimmer key means "a bit brighter", not "set 180". Today such a control has to issue a read, add its step, respect the limits and then issue a write. The limits sit inside the read handler as bare numbers, 153 to 500 for color temperature and 1 to 254 for brightness, so every caller ends up repeating them. This class already holds both the bridge access and the limits, which makes it the natural place for that arithmetic.

I choose the parameter names "bri_inc" and "ct_inc" because they sit next to the existing "bri" and "ct" keys and read as their relative forms. They belong to the same command instead of a new one, since a step is often combined with other state fields in a single request. Callers that send neither key take the same path as before, with no additional round trip to the bridge.

One alternative is to hand the increment to the bridge and let it do the sum. That would need fields on LightState that I can't assume exist, and this file should not depend on a guess about that model. Computing the absolute value here uses only FetchLight, SetLightState and the Brightness and ColorTemperature fields the class already works with. The cost is one more fetch, paid only when a step is actually requested.

Take a light reporting brightness 240 and a command carrying "bri_inc" of 30. Under the present code the value is never looked at, the state goes out without a brightness, and the caller is told it succeeded. With the new handling the light is fetched, 240 plus 30 gives 270, the result is bounded to 254, and 254 is what goes out. A step of -30 from the same start gives 210.

For color temperature, a light at 160 with "ct_inc" of -50 would land on 110, which is below the lower limit, so it is sent as 153. Stopping at the edge is friendlier than an error here, because holding down a button naturally runs into the end of the range. It also matches how the read handler treats out-of-range reports: it pulls them back to the limit and carries on.

Those limits now matter in two handlers, so I give them names and let the read handler use them too. The numbers stay the same, so reads return what they return today. Leaving the literals where they are and typing them a second time would work on day one, but a later change to one copy could make the value a panel reads disagree with the range a step respects.

The starting value is bounded as well. If the bridge reports a brightness of 0, the read side shows 1, and a step of 10 should then lead to 11, not 10. Bounding the start before adding keeps a step consistent with the number a caller would have seen by reading first. That is the calculation this feature replaces, so the two ought to agree.

Very large steps need some care. An int close to its maximum added to a brightness of 200 wraps around to a negative number, and bounding that afterwards would dim the light to 1 when the request was to brighten it. Limiting the step to the width of the range first, 253 in either direction for brightness, removes the problem without changing any result, because a wider step could only reach the same edge. An integer too large for int still fails in the cast, which is the same cast "ct" goes through.

A request with both "ct" and "ct_inc" has no single obvious meaning: the step could be relative to the current value or to the new one. I reject the combination with an error naming both keys. This is a visible change for anyone who sends such a pair today and has the step silently dropped, but guessing would be worse. The check runs while parameters are still being read, so nothing has reached the bridge when it fails.

Types follow the lenient rule that "ct" already follows, where only an integer token counts. A step sent as a string or a fraction is treated as absent. Likewise, an absolute value of the wrong type does not conflict with a step, since that absolute value would not have been used anyway. I considered being stricter for the new keys, but two different rules within one command would be harder to explain than one.

Some lights probably report no color temperature at all, and Brightness and ColorTemperature are both nullable. A step has no starting point there, so the command fails with an error that names the offending key. Substituting a default start would make the light jump to an arbitrary setting. The same error covers a fetch that yields no light or no state, which avoids a bare null reference. When both steps are present and one can't be resolved, nothing is written, so a request is never half applied.

The existing comment points out that the write has no try/catch and lets bridge errors through as thrown. The fetch for a step behaves the same way, so one command does not mix two styles of bridge failure, and I reword the comment to cover both calls. Reading and then writing is not atomic: two steps arriving very close together may start from the same value. A caller doing its own read and write has that same window, so I accept it. Whether the stored panel descriptor must also list the new keys still has to be checked.

HueDevice.cs constructs the class with a protocol, a bridge and a device, and HueProtocol.cs casts to it; neither is affected, because every addition is private. Tests should pin a step inside the range, one that hits each edge, a start of 0, a step of int.MaxValue, the rejected pairs, a light without color temperature, and both steps together causing a single fetch. One more should confirm that a plain "bri" write performs no fetch, since that is the promise to existing callers.

@@ -2,6 +2,8 @@
  * Exposes one bridge light as a device panel: commands for reading and writing its name and state
  * are sent on to the bridge client, and configuration refreshes publish two panel variables.
  * HandleCommand checks the panel id and picks a read or write handler by command name.
+ * State writes also accept the relative steps "bri_inc" and "ct_inc"; a step starts from the state
+ * the bridge reports, so only such a write fetches the light before setting it.
  * ApplyConfiguration decides which variable names to publish, fetches the light once, and sends
  * one PanelPVarUpdateEvent per name through DeliverMessage. The model name and color gamut are
  * worked out from the fetched light on first use and cached in instance fields, so later refreshes
@@ -22,6 +24,18 @@
 internal sealed class LightDevice : HueDevice
 {
     /// <summary>
+    /// Brightness limits, applied to reported values and to the result of a "bri_inc" step.
+    /// </summary>
+    private const int MinBrightness = 1;
+    private const int MaxBrightness = 254;
+
+    /// <summary>
+    /// Color temperature limits, applied to reported values and to the result of a "ct_inc" step.
+    /// </summary>
+    private const int MinColorTemperature = 153;
+    private const int MaxColorTemperature = 500;
+
+    /// <summary>
     /// A single logger shared by all LightDevice instances, used when the light type or model id
     /// can't be mapped and a fallback is chosen.
     /// </summary>
@@ -171,12 +185,12 @@
             // 1..254; a bri of 0 would come back as 1.
             if (light.State.ColorTemperature.HasValue)
             {
-                result["ct"] = Clamp(light.State.ColorTemperature.Value, 153, 500);
+                result["ct"] = Clamp(light.State.ColorTemperature.Value, MinColorTemperature, MaxColorTemperature);
             }
 
             if (light.State.Brightness.HasValue)
             {
-                result["bri"] = Clamp(light.State.Brightness.Value, 1, 254);
+                result["bri"] = Clamp(light.State.Brightness.Value, MinBrightness, MaxBrightness);
             }
 
             // Strip out parameters the client doesn't support
@@ -205,6 +219,45 @@
         }
     }
 
+    /// <summary>
+    /// Returns the step stored under incrementKey, or null when it is missing or not an integer, in
+    /// line with how WriteStateAsync ignores wrongly typed values. A step next to an integer under
+    /// valueKey is ambiguous and is rejected.
+    /// </summary>
+    private static int? ReadIncrement(JObject pparameters, string incrementKey, string valueKey)
+    {
+        if (pparameters[incrementKey]?.Type != JTokenType.Integer)
+        {
+            return null;
+        }
+
+        if (pparameters[valueKey]?.Type == JTokenType.Integer)
+        {
+            throw new LanriLioException(new TimeoutError("Parameters " + valueKey + " and " + incrementKey + " can't be used together", true));
+        }
+
+        return (int)pparameters[incrementKey];
+    }
+
+    /// <summary>
+    /// Turns a step into an absolute value within min..max; for example a current value of 240 and
+    /// an increment of 30 give 254 for the range 1..254. Without a current value there is nothing
+    /// to start from, so the step is rejected.
+    /// </summary>
+    private static int ResolveIncrement(string incrementKey, int? current, int increment, int min, int max)
+    {
+        if (!current.HasValue)
+        {
+            throw new LanriLioException(new TimeoutError("The light reports no value that " + incrementKey + " can be applied to", true));
+        }
+
+        // A step wider than the range can only reach its edge, so it is bounded first; this keeps
+        // the sum below from overflowing.
+        int step = Clamp(increment, min - max, max - min);
+
+        return Clamp(Clamp(current.Value, min, max) + step, min, max);
+    }
+
     private async Task<JToken> WriteStateAsync(JObject pparameters)
     {
         // Each field is set only when its parameter has the expected JSON type, so a wrongly typed
@@ -225,6 +278,11 @@
         {
             state.ColorTemperature = (int)pparameters["ct"];
         }
+
+        // Steps are only read here; they are resolved further down, once all parameters have been
+        // checked.
+        int? brightnessIncrement = ReadIncrement(pparameters, "bri_inc", "bri");
+        int? colorTemperatureIncrement = ReadIncrement(pparameters, "ct_inc", "ct");
 
         if (pparameters[ResourceStrings.Lookup(29945)]?.Type == JTokenType.String)
         {
@@ -267,8 +325,26 @@
             state.XY = new[] { (float)pparameters["x"], (float)pparameters["y"] };
         }
 
-        // Unlike the other handlers, this call has no try/catch, so bridge errors reach the caller
-        // as they were thrown.
+        // Unlike the other handlers, the bridge calls from here on have no try/catch, so bridge
+        // errors reach the caller as they were thrown.
+        if (brightnessIncrement.HasValue || colorTemperatureIncrement.HasValue)
+        {
+            // Fetched once and shared by both steps.
+            var light = await this.Bridge.FetchLight(this.Device.Id, CancellationToken.None);
+
+            if (brightnessIncrement.HasValue)
+            {
+                state.Brightness = ResolveIncrement("bri_inc", light?.State?.Brightness,
+                    brightnessIncrement.Value, MinBrightness, MaxBrightness);
+            }
+
+            if (colorTemperatureIncrement.HasValue)
+            {
+                state.ColorTemperature = ResolveIncrement("ct_inc", light?.State?.ColorTemperature,
+                    colorTemperatureIncrement.Value, MinColorTemperature, MaxColorTemperature);
+            }
+        }
+
         await this.Bridge.SetLightState(this.Device.Id, state, CancellationToken.None);
 
         return Newtonsoft.Json.Linq.JValue.CreateUndefined();
